At air 35, step 5 and no glycol, cooling results show declared figures only when the water leaves at 7. A radiant floor selection with water leaving at 18 under the same conditions still gets purely calculated figures. It should show the declared floor cooling capacity, power and pressure when the unit has them, and keep the calculated ones otherwise. Results at outlet 7 must not change.

The cooling override is guarded by a single condition: dry air temperature equal to COOLING_AIR, thermal step 5, glycol 0 and outlet temperature 7. Only that combination reaches the declared Standard values. Outlet 18 with step 5, the usual 23/18 rating point for floor cooling, fails the last comparison, so capacity, power and pressure stay as the calculator left them. A user who compares a floor selection with declared data would see a difference that does not exist at outlet 7.

The air, step and glycol checks are common to both points, so I keep them as the outer condition and choose by outlet temperature inside. DeclaredData already has a Floor member, so I pair it with OperatingMode.Cooling instead of inventing a new tag. A wider match, such as any outlet near 18, would be wrong: a declared figure belongs to one rating point, and the present check is an exact comparison as well. The assignments would otherwise appear twice, and their order matters, because the computed EffectivePressure has to move into PressureDrops before the declared one overwrites it. I therefore put them in one small helper, applyDeclaredCooling, used by both points.

The main risk is data. Whether every size has a Floor record for cooling still has to be checked, and an outlet 18 selection that calculates today must not start failing because one is absent. For that point I go through GetGenericDiagram, which gives null when the lookup fails, and I apply the values only if at least three come back. Otherwise the calculated results stay untouched. Outlet 7 keeps using GetDeclaredData with no such check, so a missing Standard record behaves exactly as it does now and is not silently hidden.

Suppose the floor record holds 9500.7, 2100.2 and 45, and the calculator gives an effective pressure of 50. At air 35, step 5, no glycol and outlet 18, the present lines leave the calculated capacity and power in place and the effective pressure at 50. With the new lines capacity becomes 9500 and power 2100, both truncated to int as at outlet 7, PressureDrops becomes 50 and EffectivePressure 45. At outlet 7 the Standard values go through the same four assignments in the same order, so the outcome is identical. At outlet 12 neither branch matches and nothing is replaced, before or after.

Tests should pin down outlet 18 with a full record, with no record and with a record of only two values, the last two keeping the calculated figures. They should also cover outlet 18 with glycol or with a step other than 5, where the outer condition must still block the override, and outlet 7 as a regression case that includes the move into PressureDrops.

@@ -445,17 +445,21 @@
 
             // DECLARED CAPACITIES 
             if (ke.Results.Cooling.AirExchanger.DryTemperature == COOLING_AIR && ke.Results.Cooling.WaterExchanger.ThermalStep == 5
-                && ke.Results.Cooling.WaterExchanger.Glycol == 0 && ke.Results.Cooling.WaterExchanger.OutletTemperature == 7)
-            {
-                // Cooling at air 35, step 5, no glycol and outlet 7 takes the Standard values.
-                // Capacity and power come from the first two entries, truncated to int. The third
-                // entry becomes the effective pressure after the computed one has moved into
-                // PressureDrops. Each lookup expects at least three values.
-                var declared = GetDeclaredData(DeclaredData.Standard, OperatingMode.Cooling);
-                ke.Results.Cooling.Capacity = (int)declared[0];
-                ke.Results.Cooling.Power = (int)declared[1];
-                ke.Results.Cooling.WaterExchanger.PressureDrops = ke.Results.Cooling.WaterExchanger.EffectivePressure;
-                ke.Results.Cooling.WaterExchanger.EffectivePressure = declared[2];
+                && ke.Results.Cooling.WaterExchanger.Glycol == 0)
+            {
+                // Cooling at air 35, step 5 and no glycol picks Standard for outlet 7 and Floor
+                // for outlet 18. Other outlets keep the calculated figures.
+                if (ke.Results.Cooling.WaterExchanger.OutletTemperature == 7)
+                {
+                    applyDeclaredCooling(GetDeclaredData(DeclaredData.Standard, OperatingMode.Cooling));
+                }
+                else if (ke.Results.Cooling.WaterExchanger.OutletTemperature == 18)
+                {
+                    // Floor cooling values are optional: GetGenericDiagram gives null when the
+                    // lookup fails, and the calculated figures are then kept.
+                    var declared = GetGenericDiagram(((int)DeclaredData.Floor).ToString(), ((int)OperatingMode.Cooling).ToString());
+                    if (declared != null && declared.Length >= 3) applyDeclaredCooling(declared);
+                }
             }
             if (ke.Results.Heating.AirExchanger.DryTemperature == HEATING_AIR && ke.Results.Heating.WaterExchanger.ThermalStep == 5
                 && ke.Results.Heating.WaterExchanger.Glycol == 0)
@@ -521,6 +525,18 @@
         {
             return LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), unitConfig.GetKey("power_supply"), ((int)whichData).ToString(), ((int)mode).ToString());
         }
+        /// <summary>
+        /// Expects at least three values. Capacity and power come from the first two, truncated to
+        /// int. The third becomes the effective pressure after the computed one has moved into
+        /// PressureDrops.
+        /// </summary>
+        private void applyDeclaredCooling(double[] declared)
+        {
+            ke.Results.Cooling.Capacity = (int)declared[0];
+            ke.Results.Cooling.Power = (int)declared[1];
+            ke.Results.Cooling.WaterExchanger.PressureDrops = ke.Results.Cooling.WaterExchanger.EffectivePressure;
+            ke.Results.Cooling.WaterExchanger.EffectivePressure = declared[2];
+        }
 
         #endregion
     }
